The entry picker shows no summary of the current choice. A user has to count the checked rows and add up their sizes by hand to know how much will be loaded. The window title should show how many entries the selection covers and their total size. It should update on every click.

The dialog builds one checkbox row per entry plus an "all" row. `CheckboxClick` keeps the checked rows contiguous. `GetTimes` turns the checked rows into a date range, and it falls back to the full range when "all" is checked or nothing is checked. The row sizes go only into `Label` content, so the dialog never keeps them. Nothing sums them, and the window title never changes. The user cannot tell how large the chosen range is without adding up the size column.

I show the summary in the window `Title`. That is the one piece of surrounding UI that certainly exists on a `MetroWindow`, so I do not need a new control in the markup. The first title taken after construction is kept as a base, and a parenthesised summary is appended to it. I keep the entry sizes in a list in the same order as `_checkBoxes`, so index i of one matches index i of the other. `Tag` already holds the boxed date that `GetTimes` casts, so I leave it alone. The summary uses the same rule as `GetTimes`. If the last ("all") box is checked, or no box is checked, it counts every entry. Otherwise it counts the checked entry rows. This way the title always describes what OK will return.

The summary has to refresh in two spots. One is the early return in `CheckboxClick`, which runs when the only checked box is unchecked and the selection falls back to everything. The other is the end of the handler, after the gap-filling loop. It also runs once at the end of the constructor, after `_sizes` is filled, so the initial selection from `startTime`/`endTime` is shown at once. The sum is taken as `long` so that many large sizes cannot overflow. `GetTimes` and the caller's use of the dialog stay as they are.

Take entries with sizes 100, 200 and 300, where the start/end window covers the first two. Today the title stays at its base text. With the summary the title reads "base (2 selected, size 300)". Checking "all" clears the entry boxes and changes it to "base (3 selected, size 600)". Unchecking "all" then leaves nothing checked, and it still shows all 3. A test should pin down these three states.

@@ -22,6 +22,8 @@
     private List<CheckBox> _checkBoxes = new ();
     private DateTime _min;
     private DateTime _max;
+    private List<int> _sizes = new ();
+    private string _baseTitle = "";
     public IdDialog(List<(int Id, DateTime Date, int Size, bool Deleted)> entries, DateTime? startTime, DateTime? endTime)
     {
         InitializeComponent();
@@ -80,6 +82,9 @@
         // Needs a non-empty list; the first and last entries' dates become the full range.
         _min = entries[0].Date;
         _max = entries[entries.Count - 1].Date;
+        _sizes = entries.Select(x => x.Size).ToList();
+        _baseTitle = Title;
+        UpdateSelectionSummary();
     }
 
     private void CheckboxClick(object sender, RoutedEventArgs e)
@@ -88,6 +93,7 @@
         // throwing.
         if (!_checkBoxes.Any(x => x.IsChecked == true))
         {
+            UpdateSelectionSummary();
             return;
         }
         if (((CheckBox)sender).IsChecked == true)
@@ -113,6 +119,19 @@
         {
             _checkBoxes[i].IsChecked = true;
         }
+        UpdateSelectionSummary();
+    }
+
+    // Shows in the title how many entries the current selection covers and their total size,
+    // using the same rule as GetTimes: "all" or nothing checked means every entry.
+    private void UpdateSelectionSummary()
+    {
+        var selected = Enumerable.Range(0, _sizes.Count).Where(i => _checkBoxes[i].IsChecked == true).ToList();
+        if (_checkBoxes.Last().IsChecked == true || selected.Count == 0)
+        {
+            selected = Enumerable.Range(0, _sizes.Count).ToList();
+        }
+        Title = $"{_baseTitle} ({selected.Count} selected, size {selected.Sum(i => (long)_sizes[i])})";
     }
 
     public (DateTime, DateTime) GetTimes()
